The example-level fire test always simulates a fixed amount of engine time. It runs a second and a half of warm-up, then two full seconds of held fire, even when the enemy and pistol appear sooner and the first shots already lower the enemy's health and the ammo count. Every run of the suite pays for simulated frames that cannot change the outcome. The test should stop simulating as soon as what it waits for has happened, never run longer than the current limits, and check exactly what it checks today.

The first fact in this file loads the level and calls `EngineHost.Run(1.5f)` so the enemy can spawn and the pistol can be drawn. It holds the "Fire" button and calls `EngineHost.Run(2f)`. Then it asserts that the enemy's `FightLogic.Health` is below `Data.HealthMax` and that the reserve plus the magazine is below the starting `ammo`. Each call simulates its whole span, however early the awaited state arrives. The comment says the pistol is drawn after about a second, so roughly half a second of the warm-up is probably idle. A pistol held down should hit an enemy standing ahead of the player well before two seconds, so most of the firing span is probably idle as well. Stepping the engine is the expensive part of this suite, and this is where it runs frames for nothing.

I want a small private helper that advances the engine in short steps and checks a condition before each step. It returns true as soon as the condition holds. Otherwise it keeps stepping until the time limit is used up and then reports the condition once more. The last step is clamped with `Mathf.Min(step, limit - elapsed)`, so the total simulated time never goes past the limit the test used before. Float build-up in `elapsed` can leave a tiny extra step near the end. That step stays inside the limit and is harmless. `UnityEngine` is already imported, so `Mathf` needs nothing new. For the delegate I write `System.Func<bool>` in full. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that is probably why the file already aliases only `Console`.

I also considered shortening the fixed durations, for example `Run(1f)` and `Run(0.5f)`. That would be brittle in the other direction, because any slower spawn or draw would break the test. Polling against the same upper bounds keeps the old worst case and only cuts time in the common case. I leave the second fact alone. Its waits are part of the scripted input to `Program.Main`, and the comment ties the panel texts to the fade-in, so trimming them would change what that session exercises.

For the warm-up, the condition is that `Object.FindObjectOfType<Enemy>()` finds something and that `WeaponController.Instance.ActiveWeapon` is non-null with `WeaponType` equal to `Level.Pistol`. This probably relies on `WeaponController.Instance` existing right after `Level.Load()`, which still has to be checked. The lookup runs once per 0.1-second step, at most about fifteen times, which costs little next to the frames it saves. The call is wrapped in `Assert.True` with a message, so a missing enemy or pistol now fails with a clear text instead of a null dereference further down. The `Assert.Equal` on the weapon type and the full-health check stay where they are.

For the firing phase, the condition is the conjunction of the two assertions that follow it: health below `HealthMax`, and the reserve plus the magazine below `ammo`. The limit stays at 2 seconds. Both original assertions remain unchanged after the loop, so nothing about what the test proves gets weaker. If the condition never holds, the loop runs the full two seconds and those assertions fail exactly as before.

One edge case concerns firing during the pistol's draw. The fire phase can now start near the one-second mark instead of at 1.5 seconds. If the pistol ignores input while it is being drawn, the held button still produces shots once the draw ends, and the two-second window still reaches past the point where the old test started firing. Another edge case is step granularity. I am assuming that `EngineHost.Run` of 0.1 repeated about twenty times simulates the same frames as `Run(2f)`. That is probably true if it advances by a fixed frame delta, but it still has to be checked.

Here is an example. Say the enemy and pistol are ready at 1.0 s and the first hit lands 0.3 s after the trigger. Today the test simulates 1.5 + 2.0 = 3.5 seconds. With polling it simulates about 1.0 + 0.3 = 1.3 seconds, and the asserted values are the same. If the enemy never spawns, today the test dies on a null `enemy`. With polling it simulates the same 1.5 seconds and then fails on the warm-up assertion with its message.

The header comment should say that the session steps the engine only until health and ammo have dropped. The warm-up comment should say that stepping stops once the spawn and the draw have happened, within the same second and a half. The helper gets its own comment that states the contract: it stops early, never exceeds the limit, and returns whether the condition held.

@@ -1,6 +1,7 @@
 /*
  * Drives the loaded example level through two end-to-end sessions. One holds fire at the enemy
- * that spawns ahead of the player and checks its health and the ammo. The other feeds a scripted
+ * that spawns ahead of the player and checks its health and the ammo, stepping the engine only
+ * until both have dropped instead of for a fixed span. The other feeds a scripted
  * input session to Program.Main through standard input, then checks the printed panel texts, the
  * applied settings and the error stream.
  */
@@ -19,8 +20,12 @@
         public void HoldingFireAtTheSpawnedEnemyHurtsItAndSpendsAmmo()
         {
             Level.Load();
-            // The pistol is drawn after a second, when the enemy spawns ahead of the player.
-            EngineHost.Run(1.5f);
+            // The pistol is drawn after a second, when the enemy spawns ahead of the player; the
+            // engine is stepped only until both have happened, within the same second and a half.
+            Assert.True(RunUntil(() => Object.FindObjectOfType<Enemy>() != null
+                && WeaponController.Instance.ActiveWeapon != null
+                && WeaponController.Instance.ActiveWeapon.WeaponType == Level.Pistol, 1.5f),
+                "the enemy and the pistol did not appear within 1.5 seconds");
             Enemy enemy = Object.FindObjectOfType<Enemy>();
             Weapon pistol = WeaponController.Instance.ActiveWeapon;
             AmmoPool bullets = WeaponController.Instance.AmmoPoolDict[Level.Bullets];
@@ -31,11 +36,27 @@
             Assert.Equal(enemy.FightLogic.Data.HealthMax, enemy.FightLogic.Health);
 
             EngineHost.SetButton("Fire", true);
-            EngineHost.Run(2f);
+            // Firing is simulated only until the enemy is hurt and ammo is spent, at most two seconds.
+            RunUntil(() => enemy.FightLogic.Health < enemy.FightLogic.Data.HealthMax
+                && bullets.CurrentAmount + pistol.BulletsInMagazine < ammo, 2f);
 
             Assert.True(enemy.FightLogic.Health < enemy.FightLogic.Data.HealthMax);
             Assert.True(bullets.CurrentAmount + pistol.BulletsInMagazine < ammo);
             AssertNoExceptions();
+        }
+
+        // Advances the engine in short steps and stops as soon as the condition holds, so a
+        // session that reaches its goal early does not simulate the rest of the time limit.
+        // Never simulates more than the limit; returns whether the condition held by then.
+        private static bool RunUntil(System.Func<bool> condition, float limit, float step = 0.1f)
+        {
+            for (float elapsed = 0f; elapsed < limit; elapsed += step)
+            {
+                if (condition())
+                    return true;
+                EngineHost.Run(Mathf.Min(step, limit - elapsed));
+            }
+            return condition();
         }
 
         [Fact]
